Other menu code has no way to learn when the carousel's selection changes or when a swipe has finished settling. It has to poll `activeIndex` and `isIdle` every frame, even though the control already reports touch down and touch up through the notification centre. I want two optional notifications, configured by name the same way the touch ones are. One fires whenever the active block becomes a different block. The other fires each time the cursor comes to rest on a block. Listeners should also be able to ask which block was active before the latest change.

Right now `activeIndex` is written in three places inside Update, and each one is a bare `activeIndex = GetNearestIndex();`. Two of them sit in the glide's snap branches, horizontal and vertical, next to `isIdle = true`. The third is the periodic refresh that runs while `poolActiveIndex` is set, no more than once every 0.05 seconds of accumulated time. Awake seeds the value with 0. None of these writes tells anyone about the change. The only notifications the control posts are `touchDownNotification` and `touchUpNotification`, and both are gated by `touchEventsEnabled`. Code that wants to react to the selected block, such as updating a title or a page indicator, has to poll `GetActiveIndex()` or the public `isIdle` field and keep its own copy to compare against.

Most of the work is to route every write through a single private setter. `SetActiveIndex` compares the new value with the current one and returns early when they match. When they differ, it moves the old value into a new `previousActiveIndex`, stores the new one, and posts `activeIndexChangedNotification` if that string is not empty. A public `GetPreviousActiveIndex()` exposes the old value. `PostNotification` is only ever called here with the sender and a name, so a listener cannot be handed the two indices directly. It reads them back from the sender through `GetActiveIndex()` and `GetPreviousActiveIndex()`. Awake sets `previousActiveIndex` to 0 next to `activeIndex`, so both getters agree until the first real change.

The comparison inside the setter matters most when `poolActiveIndex` is on. The refresh then recomputes the nearest block about twenty times a second during a drag or glide. Without the check, listeners would get a stream of identical notifications. With it, a listener hears each block boundary once while the drag crosses it. When the glide finally snaps onto the block the refresh already reported, nothing fires a second time.

The settled notification is a separate event because "the selection changed" and "the motion stopped" are different questions. A tap that doesn't move the carousel still goes through the release path. It glides toward the nearest block and snaps, and the active index does not change. A listener that wants to start something only once the carousel is still needs that moment even when the index stays the same. I am not gating either new notification on `touchEventsEnabled`. That flag describes touch traffic, and these are state changes. An empty name already means the notification is off, which matches how the touch notifications check `string.IsNullOrEmpty`.

The snap branches need some care about ordering. Today they call `GetNearestIndex()` inside the branch, before `CapCursorPositionVector` runs and before `cursor.transform.localPosition = autoControlPosition` is written. `GetNearestIndex` measures world positions of the blocks, so it sees the cursor where it was on the previous frame, not where it has just been snapped to. If I posted from inside the branch, listeners that inspect block transforms would see positions one step short of the target. I would rather take the index and post both notifications after the position is written. Both branches already set `isIdle = true` on the snap frame, and this code sits inside `if ( isIdle == false )`. So after the write, `isIdle == true` holds on exactly the frame that snapped, and I don't need a new local flag. A single block after the write then serves both orientations. I drop the two `activeIndex = GetNearestIndex();` lines from the branches.

Moving the index read after the write means it now comes from the snapped position instead of the one before it. The frame that snaps starts with a gap g, and the glide closes about `autoControlCurrentSpeed * Time.deltaTime` of it. At speed 7 and 60 fps that is roughly 0.12 of the gap, so g is only a little above `autoControlSnapDistance` (0.008 by default). Against a block pitch in whole units, the nearest block is the same either way. The new read is, if anything, the more correct one, because it measures the position the cursor actually ends on. The comment above the glide saying "On the snap, activeIndex is updated" stays true.

Take five blocks at pitch 2, `poolActiveIndex` off, and a fling from block 0 that ends with momentum -0.8. The release path picks block 2 and the glide runs. Today, on the snap frame, `activeIndex` quietly goes from 0 to 2 and nothing else happens. After the change, `SetActiveIndex(2)` stores 2 and records 0 as previous. It posts the changed notification, and then the settled notification is posted, both after the cursor sits at -4.

Now take a tap on block 2 with no movement. Release calls `TravelToBlockIndex(2)`, whose target equals the current cursor position. On the next frame the gap is 0, which is below the snap distance, so the glide snaps at once. Today `activeIndex` is rewritten with the same 2 and nothing is posted. After the change, the setter sees no difference and stays silent, and only the settled notification fires. `GetPreviousActiveIndex()` still returns whatever it held before.

Take the same fling with `poolActiveIndex` on. The refresh posts 0→1 and then 1→2 as the blocks pass the origin, assuming the gaps between refreshes are short enough to catch block 1. The snap then finds 2 again and only posts settled. If a slow frame skips block 1, the listener sees 0→2 directly, which is still a correct before-and-after pair.

One edge case is an empty `blocks` list. `GetNearestIndex` returns -1 there, and the existing code already writes -1 into `activeIndex` when a glide or refresh runs in that state. I keep storing it so nothing that reads the field changes. It does mean a change to -1 is posted, and a listener should treat -1 as "no block". I also expect `SnapToBlockIndex` to produce the notifications indirectly. It doesn't touch `activeIndex` itself, but on the next frame without contact the release path targets a block through `TravelToBlockIndex`, and that glide's snap goes through the new setter. Direct writes to the public `activeIndex` field from outside bypass the setter. They stay possible as before, and they simply don't notify.

Tests should check several things. A fling that changes blocks posts changed exactly once, followed by settled. A tap that settles on the same block posts settled only. With `poolActiveIndex` on, a drag across several blocks posts one changed notification per distinct block and none on the final snap. `GetPreviousActiveIndex()` reports the block left behind. With both names empty, nothing is posted, and `activeIndex` ends where it does today. I am also adding a line to the header comment so the class summary mentions the two notifications.

@@ -4,7 +4,8 @@
  * block sits at this control's origin. Update follows the first touch or the held mouse button
  * while contact lasts. On release it picks a block from the nearest index plus a momentum fling,
  * then eases toward it until it snaps and goes idle. While the cursor moves, blocks are scaled or
- * hidden by their distance from a pivot.
+ * hidden by their distance from a pivot. Optional notifications report when the active block
+ * changes and when a glide comes to rest on a block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 	public string					touchDownNotification;
 	public string					touchUpNotification;
 
+	/// <summary>
+	/// Posted whenever activeIndex takes a new value, either from the periodic refresh while
+	/// poolActiveIndex is set or when a glide snaps. Listeners read GetActiveIndex() and
+	/// GetPreviousActiveIndex() to learn where the selection moved from and to. Empty disables it.
+	/// </summary>
+	public string					activeIndexChangedNotification;
+	/// <summary>
+	/// Posted each time a glide snaps onto its target and the cursor goes idle, whether or not
+	/// the active index changed. Empty disables it.
+	/// </summary>
+	public string					cursorSettledNotification;
+
 	public Vector2					blockSize;
 	public Vector2					blockSpacing;
 	public Vector2					scalePivotOffset	= Vector2.zero;
@@ -105,6 +118,7 @@
 
 	private float					poolActiveIndexIntervalAcc;	// Used to update the active index a certain number of times in a second.
 	public  int						activeIndex;
+	private int						previousActiveIndex;	// Value activeIndex held before its latest change.
 	public  bool					poolActiveIndex;
 	/// <summary>
 	/// Shared by every instance. It is set by whichever control has contact and cleared when that
@@ -165,6 +179,7 @@
 		UpdateBlockOffsets();
 
 		activeIndex				= 0;
+		previousActiveIndex		= 0;
 		poolActiveIndexIntervalAcc = 0.0f;
 
 		int layerNum = LayerMask.NameToLayer("SwipeControl");
@@ -440,7 +455,6 @@
 					{
 						autoControlPosition.x = cursorTargetPosition.x;
 						isIdle = true;
-						activeIndex = GetNearestIndex();
 					}
 				}
 				else
@@ -451,7 +465,6 @@
 					{
 						autoControlPosition.y = cursorTargetPosition.y;
 						isIdle = true;
-						activeIndex = GetNearestIndex();
 					}
 				}
 				
@@ -460,6 +473,18 @@
 				autoControlCurrentSpeed += autoControlAccelFactor * Time.deltaTime;
 
 				cursor.transform.localPosition = autoControlPosition;
+
+				// isIdle turns true here only on the frame that snapped. The index and the
+				// notifications follow the write above, so listeners see the final positions.
+				if ( isIdle == true )
+				{
+					SetActiveIndex( GetNearestIndex() );
+
+					if ( !string.IsNullOrEmpty( cursorSettledNotification ) )
+					{
+						clNotificationCenter.PostNotification( this, cursorSettledNotification );
+					}
+				}
 			}
 		}
 		else
@@ -587,7 +612,7 @@
 				{
 					poolActiveIndexIntervalAcc = 0.0f;
 
-					activeIndex = GetNearestIndex();
+					SetActiveIndex( GetNearestIndex() );
 				}
 			}
 		}
@@ -836,4 +861,33 @@
 	{
 		return activeIndex;
 	}
+
+	/// <summary>
+	/// The value activeIndex held before its most recent change; equal to activeIndex until the
+	/// first change.
+	/// </summary>
+	public int GetPreviousActiveIndex()
+	{
+		return previousActiveIndex;
+	}
+
+	/// <summary>
+	/// Stores a new active index and posts activeIndexChangedNotification when the value differs
+	/// from the current one. Repeated refreshes that land on the same block stay silent.
+	/// </summary>
+	private void SetActiveIndex( int idx )
+	{
+		if ( idx == activeIndex )
+		{
+			return;
+		}
+
+		previousActiveIndex	= activeIndex;
+		activeIndex			= idx;
+
+		if ( !string.IsNullOrEmpty( activeIndexChangedNotification ) )
+		{
+			clNotificationCenter.PostNotification( this, activeIndexChangedNotification );
+		}
+	}
 }
